If any of the character's sound lists is left empty or unassigned, the matching action throws instead of just staying silent. An empty walk list breaks every sound, including jumps and landings. A missing clip list should mean no sound, not a broken state transition.

PlaySoundEffect always starts by picking a default clip from WalkEffects. It then indexes JumpEffects, LandingEffects or ClimbingEffects with Random.Range(0, Length). Unity's integer Random.Range(0, 0) returns 0, so an empty array is indexed at 0 and throws IndexOutOfRangeException. An array that was never assigned throws a NullReferenceException. Because the default pick runs before the switch, an empty WalkEffects breaks every sound, even a jump. OnEnter_LANDING has the same problem: it indexes WalkEffects directly for the layered footstep passed to PlayOneShot. These calls run from OnEnter handlers and the running and climbing updates, so the exception probably escapes through EnterState and FixedUpdate and skips the rest of that tick.

I want one small helper that returns a random clip, or null when the array is null or empty. Every pick goes through it. PlaySoundEffect already skips playback when clip is null, so with the helper a missing list simply means silence. I prefer this to checking each array at the call sites, because there are six picks and they would all repeat the same test. Requiring the arrays to be filled in the editor would still leave a designer's empty slot able to stop the game. The comment above the default pick says WalkEffects must hold a clip even for other sounds. That is no longer true, so I reword it.

For the landing footstep I take the clip through the helper and call PlayOneShot only when it is non-null, so an empty walk list never reaches the audio source. Behaviour with populated arrays stays the same. Each pick is still a uniform random element. The default case still logs its error and falls back to a walk clip, and the test that expects the audio clip to come from WalkEffects still holds.

Example: with JumpEffects empty, entering START_JUMP today applies the impulse, starts the jump animation and then throws at JumpEffects[0]. Afterwards it applies the impulse and animation and plays nothing. With WalkEffects empty and LandingEffects holding one clip, landing today throws at the default pick. Afterwards it plays the landing clip and skips the footstep. A test should cover empty arrays for each event and a null array.

@@ -835,27 +835,38 @@
         this.UpdatePlayerMovement(dt);
     }
 
+    // returns a random clip, or null when the list is unassigned or empty
+    private AudioClip PickRandomClip(AudioClip[] clips)
+    {
+        if (clips == null || clips.Length == 0)
+        {
+            return null;
+        }
+
+        return clips[Random.Range(0, clips.Length)];
+    }
+
     private void PlaySoundEffect(GameCharacterState evnt)
     {
-        // Default pick; every listed event replaces it, so WalkEffects must hold at least one clip
-        // even for other sounds.
-        AudioClip clip = this.WalkEffects[Random.Range(0, this.WalkEffects.Length)];
+        // Default pick; every listed event replaces it. An empty or unassigned list gives a null
+        // clip, which plays nothing.
+        AudioClip clip = this.PickRandomClip(this.WalkEffects);
         switch(evnt)
         {
         case GameCharacterState.RUNNING:
-            clip = this.WalkEffects[Random.Range(0, this.WalkEffects.Length)];
+            clip = this.PickRandomClip(this.WalkEffects);
             break;
             
         case GameCharacterState.START_JUMP:
-            clip = this.JumpEffects[Random.Range(0, this.JumpEffects.Length)];
+            clip = this.PickRandomClip(this.JumpEffects);
             break;
 
         case GameCharacterState.LANDING:
-            clip = this.LandingEffects[Random.Range(0, this.LandingEffects.Length)];
+            clip = this.PickRandomClip(this.LandingEffects);
             break;
 
         case GameCharacterState.CLIMBING_LADDER:
-            clip = this.ClimbingEffects[Random.Range(0, this.ClimbingEffects.Length)];
+            clip = this.PickRandomClip(this.ClimbingEffects);
             break;
 
         default:
@@ -1005,7 +1016,11 @@
         this.PlaySoundEffect(GameCharacterState.LANDING);
         // A footstep is layered with the landing sound as a one-shot, so it does not replace the
         // landing clip on the shared audio source.
-        this.audio.PlayOneShot(this.WalkEffects[Random.Range(0, this.WalkEffects.Length)]);
+        AudioClip step = this.PickRandomClip(this.WalkEffects);
+        if (step != null)
+        {
+            this.audio.PlayOneShot(step);
+        }
     }
 
     void OnUpdate_LANDING(float dt)
